The power-up screen shows the experience gauge wrongly at the top of a level. An item at its max level has its gauge worked out by dividing by the next level's requirement, which gives a meaningless fraction, or no valid number if that requirement is zero. Once materials are selected, the same item's current level appears as a plain number while its target reads MAX. Below the max level, added experience can read "120 / 100". A maxed item should show MAX on both sides and a full gauge, and the numbers should never pass the level's maximum.

The display keeps two numbers for the gauge, the current experience and the maximum for the level, and UpdateExpGauge turns them into a fraction and a label. It divides the first by the second every time, with no condition in front. That is fine in the middle of a level, where 30 of 120 gives 0.25. It goes wrong at the two edges: when the shown level is the last one, and when the stored experience is larger than the maximum.

The cause of the first problem is that UpdateExpGauge has no idea the level is the last one. The knowledge exists, because the branches that compare Level with Data.MaxLevel pick between a number and MAX and switch m_LvExp on or off. They do not pass that result on, so the label disappears while the gauge beside it is still computed as though another level were waiting to be filled.

What the gauge then shows depends on what NextLevelExperience holds for a maxed item. I have to check that in the model, but neither likely answer is good. If it is 0 and the current experience is 0, then 0 * 1f / 0 is NaN. If some experience is left over, say 50, the result is positive infinity. If it holds an ordinary figure such as 200 with 0 earned, the gauge is empty for an item that is as strong as it can get. Whatever the bar makes of such values, they are also what is read back from m_ExpGauge.value afterwards.

The second problem is plain arithmetic. AddExp adds to m_CurrentExp with no upper limit, and its own comment says that 90 + 30 against a maximum of 100 shows "120 / 100". The fraction handed to the bar is 1.2. The bar probably limits that itself, but the label has no such help and prints a figure that makes no sense to a player.

The third problem sits in SetPreview. It always writes the base level with SetBaseValue, even when the equipment is already at its max level, whereas SetInfor uses SetBaseMax for the same item. With a max level of 50, the item reads MAX when SetInfor shows it as base values, then 50 with a MAX target once SetPreview runs with materials. That looks like one more level to gain where there is none.

I want one place to know whether the shown level is the last one. A field, m_IsMaxLevel, records it, and two small private methods, ShowBaseLevel and ShowToLevel, set it while writing the level on the base or target side. All four level writes then go through the same comparison, so SetPreview and SetInfor cannot disagree about when MAX appears.

The two methods both set the field, so the last level written decides. In SetPreview the base is written first and the target second, which leaves the field describing the preview. That is the right one, because the experience shown there belongs to the preview. An item at level 49 of 50 whose preview reaches 50 therefore keeps 49 as its base, gets MAX as its target, and ends with a full gauge.

The visibility of m_LvExp moves into UpdateExpGauge as well. Today each branch sets it separately from the gauge, which is how the two drifted apart. With both decided from m_IsMaxLevel in one method, a maxed item gets a hidden label and a gauge of 1f, and the method returns before any division. The label's text is left as it was in that case, which is harmless while it is hidden, since any later display below the max level rewrites it.

I considered fixing only the division, for example by treating a zero maximum as full. That would cover the NaN case but would still show an empty gauge if a maxed item carries a non-zero requirement, and it would call the gauge full whenever the maximum is merely unset. The level comparison is what really says that an item is finished, so I rely on it. A zero maximum below the max level is a different situation, and there an empty gauge is the honest answer.

For the overflow, the obvious spot is AddExp, cutting m_CurrentExp down to the maximum. I decide against it because it throws away the excess: 90 plus 30 would be stored as 100, and taking the same 30 off again would leave 70 and not 90. Limiting only the shown number inside UpdateExpGauge avoids that. The stored value stays 120, the label reads "100 / 100" with a gauge of 1, and removing 30 brings the stored value back to 90. Rolling over into the next level is not an option here, since the display does not hold the next level's requirement.

Taking 30 of 120 through the new lines, the smaller of the two is 30, the maximum is above zero, and the result is 0.25 with "30 / 120", exactly as now. An amount equal to the maximum, such as 100 of 100, also gives the same as today. With a maximum of 0 below the max level, the shown experience becomes 0, the gauge is 0f and the label reads "0 / 0", where the present division gives NaN or infinity.

Callers keep their signatures. PowerUpMaterialSlotController stores what SetPreview returns in m_IsLimit, and with materials that result still comes from comparing preview.Level with Data.MaxLevel, so it is unchanged. PowerUpSceneController calls SetInfor with both true and false, and both go through the same MAX choice as before. What a caller can notice is the full gauge at the max level, the capped label, and MAX as the base level for a maxed item with materials.

One thing still needs a look in ItemValueChangeDisplay: calling SetToMax straight after SetBaseMax. The order rule noted in SetPreview concerns SetToValue, which needs a stored base to compare with. For a maxed item the preview is presumably at the max level too, so the level target goes through SetToMax and that comparison should not come into play. I expect MAX on both sides, but it is worth confirming on the screen.

Tests should pin the edges. A maxed item gives a gauge of exactly 1 and a disabled label, with a next-level requirement of 0 and with a non-zero one, through SetInfor on both sides and through SetPreview. Going from a maxed item to one below the max must bring the label back with fresh text. At 90 of 100, adding 30 must show "100 / 100", and subtracting 30 afterwards must show "90 / 100", which fails if someone later moves the limit into the stored value. A plain 30 of 120 guards the ordinary case.

@@ -42,6 +42,9 @@
     //現在のレベル最大経験値
     private int m_CurrentMaxExp;
 
+    //最後に表示したレベルが最大レベルかどうか
+    private bool m_IsMaxLevel;
+
     //消費するコイン
     private int m_Cost;
 
@@ -67,8 +70,9 @@
         m_Equipt = equipment;
 
         // Base values must be set before targets, because SetToValue only shows a target above the
-        // stored base. Level is shown plain; the stats get a "+" prefix.
-        m_LvValue.SetBaseValue(m_Equipt.Level, false);
+        // stored base. Level is shown plain, or as MAX for an item already at its max level; the
+        // stats get a "+" prefix.
+        ShowBaseLevel(m_Equipt.Level, m_Equipt.Data.MaxLevel);
         m_HpValue.SetBaseValue(m_Equipt.HitPoint, true);
         m_TechValue.SetBaseValue(m_Equipt.Technique, true);
         m_PowerValue.SetBaseValue(m_Equipt.Power, true);
@@ -76,19 +80,10 @@
 
         var preview = PowerUpHelper.PreviewPowerUpWithMaterials(m_Equipt, materials);
 
-        // A preview at max level shows MAX as the level target and hides the experience label.
-        if (preview.Level != m_Equipt.Data.MaxLevel)
-        {
-            m_LvValue.SetToValue(preview.Level);
-            m_LvExp.enabled = true;
-        }
-        else
-        {
-            m_LvValue.SetToMax();
-            m_LvExp.enabled = false;
-
-            isMax = true;
-        }
+        // A preview at max level shows MAX as the level target. It is written after the base level,
+        // so the gauge below follows the preview's level and not the current one.
+        ShowToLevel(preview.Level, m_Equipt.Data.MaxLevel);
+        isMax = m_IsMaxLevel;
 
         m_HpValue.SetToValue(preview.Hp);
         m_TechValue.SetToValue(preview.Technique);
@@ -129,16 +124,7 @@
         {
             m_CoinCost.text = "0";
 
-            if (equipt.Level != equipt.Data.MaxLevel)
-            {
-                m_LvValue.SetBaseValue(equipt.Level, false);
-                m_LvExp.enabled = true;
-            }
-            else
-            {
-                m_LvValue.SetBaseMax();
-                m_LvExp.enabled = false;
-            }
+            ShowBaseLevel(equipt.Level, equipt.Data.MaxLevel);
 
             m_HpValue.SetBaseValue(equipt.HitPoint, true);
             m_TechValue.SetBaseValue(equipt.Technique, true);
@@ -147,16 +133,7 @@
         }
         else
         {
-            if (equipt.Level != equipt.Data.MaxLevel)
-            {
-                m_LvValue.SetToValue(equipt.Level);
-                m_LvExp.enabled = true;
-            }
-            else
-            {
-                m_LvValue.SetToMax();
-                m_LvExp.enabled = false;
-            }
+            ShowToLevel(equipt.Level, equipt.Data.MaxLevel);
 
             m_HpValue.SetToValue(equipt.HitPoint);
             m_TechValue.SetToValue(equipt.Technique);
@@ -181,7 +158,8 @@
             return;
         }
 
-        // There is no upper clamp: 90 + 30 with a maximum of 100 shows "120 / 100".
+        // The stored amount may pass the level's maximum, so that SubtractExp can take the same
+        // amount off again. UpdateExpGauge limits only what is shown.
         m_CurrentExp += exp;
 
         UpdateExpGauge();
@@ -211,11 +189,57 @@
         return m_ExpGauge.value;
     }
     
+    /// <summary>
+    /// 強化前レベルの表示(最大レベルの場合はMAX)
+    /// </summary>
+    private void ShowBaseLevel(int level, int maxLevel)
+    {
+        m_IsMaxLevel = level == maxLevel;
+
+        if (m_IsMaxLevel)
+        {
+            m_LvValue.SetBaseMax();
+        }
+        else
+        {
+            m_LvValue.SetBaseValue(level, false);
+        }
+    }
+
+    /// <summary>
+    /// 強化後レベルの表示(最大レベルの場合はMAX)
+    /// </summary>
+    private void ShowToLevel(int level, int maxLevel)
+    {
+        m_IsMaxLevel = level == maxLevel;
+
+        if (m_IsMaxLevel)
+        {
+            m_LvValue.SetToMax();
+        }
+        else
+        {
+            m_LvValue.SetToValue(level);
+        }
+    }
+
     private void UpdateExpGauge()
     {
+        m_LvExp.enabled = !m_IsMaxLevel;
+
+        // At max level there is no next level to fill towards, so the gauge is simply full.
+        if (m_IsMaxLevel)
+        {
+            m_ExpGauge.value = 1f;
+            return;
+        }
+
+        // Experience past the maximum is shown as the maximum: 120 of 100 gives "100 / 100".
+        int shownExp = Mathf.Min(m_CurrentExp, m_CurrentMaxExp);
+
         // Multiplying by 1f makes the division floating point: 30 of 120 gives 0.25 and the label
-        // "30 / 120".
-        m_ExpGauge.value = m_CurrentExp * 1f / m_CurrentMaxExp;
-        m_LvExp.text = string.Format("{0} / {1}", m_CurrentExp, m_CurrentMaxExp);
+        // "30 / 120". Without a maximum the gauge stays empty.
+        m_ExpGauge.value = m_CurrentMaxExp > 0 ? shownExp * 1f / m_CurrentMaxExp : 0f;
+        m_LvExp.text = string.Format("{0} / {1}", shownExp, m_CurrentMaxExp);
     }
 }
